The two consent flows, HandleTermsAsync and ConfirmTermsCheckAsync, each carry their own copy of the loop that shows the popup, reads the chosen action and reopens it after an agreement has been viewed. A change to how consent answers are handled has to be made twice and can drift apart. Keep that handling in one place, with both methods returning the same results as today.

Both public methods end in the same kind of loop. Each pass resets NextAction to string.Empty, clears Parameter, awaits ShowTermPopupAsync and switches on the action that comes back. "agree" gives true, "view" awaits ShowTermPageAsync and goes round again, and everything else gives false. The one visible difference is that ConfirmTermsCheckAsync has a separate "deny" case returning false, in the same switch as a default that also returns false. Consent answers are the core of this class, so having two places that decide what counts as agreement is a poor arrangement: a new action, or a different meaning for an existing one, could easily reach only one of them.

I move the loop into a private method, RunTermPopupLoopAsync, which takes the finished TermPopup and returns the bool. The first loop becomes its body, because it already carries the comments explaining the reset and the meaning of the actions. Each public method then returns the awaited result of that method. I considered having ConfirmTermsCheckAsync call HandleTermsAsync, but that method takes a user key, agreement ids and terms, which the confirmation flow has no use for. Passing in the popup is the narrower seam: the caller keeps its own wording and setup, and only the handling of answers is shared.

The "deny" case does not need to survive. If the popup leaves "deny", ConfirmTermsCheckAsync today matches that case and returns false; in the shared loop it falls to the default and returns false too. If the user picks "view" and then "agree", both the present loop and the shared one open the chosen agreement, show the same popup again with NextAction and Parameter cleared, and return true. An empty action, left when the popup closes without setting one, gives false before and after. Since the explicit case disappears, I name "deny" in the comment above the switch, so nobody takes its absence for an oversight.

The early return of false that stands before the first loop stays in HandleTermsAsync, so the shared method is only reached with a popup in hand. Both callers await it, so an exception from showing the popup or the agreement page still reaches whoever awaits the public method. The same popup instance is reused across rounds, as it is now, which is why the reset has to stay inside the loop and not move ahead of it. The summary at the top of the file says that each entry point loops by itself, so it needs rewording to describe one shared loop.

A test should pin down both public methods against the same sequences of actions: "agree" gives true, "deny" gives false, an empty action gives false, and "view" followed by "agree" gives true after the agreement page has been opened once. It should also check that a choice from one round does not carry over into the next. Driving this probably needs a stand-in for the popup navigation, since the loop depends on the popup actually being shown and closed.

@@ -1,6 +1,6 @@
 /*
  * Runs the consent dialogs for the user agreements and the privacy policy. Each public entry point
- * builds a TermPopup and then loops. On each pass it clears the popup's NextAction and Parameter,
+ * builds a TermPopup and hands it to one shared loop. Each pass clears its NextAction and Parameter,
  * shows the popup and waits until it is popped. It then reads the action the popup left and either
  * returns a result or opens the chosen agreement page and shows the popup again.
  * ShowTermPopupAsync and ShowTermPageAsync turn navigation events into awaitable results through
@@ -39,6 +39,13 @@
 				return false;
 			}
 
+			return await RunTermPopupLoopAsync(popup);
+		}
+
+		// Shows the popup until the user settles on an answer. Shared by HandleTermsAsync and
+		// ConfirmTermsCheckAsync.
+		static async Task<bool> RunTermPopupLoopAsync(TermPopup popup)
+		{
 			while (true)
 			{
 				// Cleared before each showing so a choice left from the previous round is not read
@@ -47,8 +54,8 @@
 				popup.Parameter.Clear();
 				var (action, term) = await ShowTermPopupAsync(popup);
 				// "agree" ends with true and "view" opens the selected agreement and then returns
-				// to the popup. Any other action ends with false, including an empty one left when
-				// the popup closes without setting it.
+				// to the popup. Any other action ends with false: "deny", and also an empty one
+				// left when the popup closes without setting it.
 				switch (action)
 				{
 					case "agree":
@@ -200,24 +207,7 @@
                 Description = sb.ToString()
             };
 
-            while (true)
-            {
-                popup.NextAction = string.Empty;
-                popup.Parameter.Clear();
-                var (action, term) = await ShowTermPopupAsync(popup);
-                switch (action)
-                {
-                    case "agree":
-                        return true;
-                    case "deny":
-                        return false;
-                    case "view":
-                        await ShowTermPageAsync(term);
-                        break;
-                    default:
-                        return false;
-                }
-            }
+            return await RunTermPopupLoopAsync(popup);
         }
     }
 }
